The parser tests leave several error paths and recoveries unpinned. The error theory only has inputs where a bracket group runs into the rule's final '.'. No group is closed by the wrong bracket, and no error sits in a later rule, so the claim that positions are offsets into the whole input is never checked across a line break. Recovery is checked only for a duplicate rule. Nothing checks that a failure after a good grammar falls back to the sample grammar, that tabs and CRLF line breaks parse, or that a title survives a reparse. These cases are wanted.

The test class checks EbnfParser only through its public surface: Parse returns an image, and Error, Rules, CurrentRule, ShowRule, ShowAllRules and Title are read around it. The header comment states one contract for failures: any failed parse leaves the seven sample rules in Rules and still returns an image. The error theory pins exact exception types, positions and German messages for seven inputs. All of those inputs are one-line grammars, and every bracket error among them is an unclosed group that runs into the rule's terminating '.'.

That leaves several gaps that follow from what the file already claims. The first is the doc comment on the theory. It says positions are zero-based character offsets into the input, but every example is a single line, so nothing would catch a parser that restarts its count per line or leaves line breaks out. An error in a second rule closes this gap. For "A = \"x\" .\nB \"y\" ." the first rule fills offsets 0 to 8, the newline is offset 9, B is 10, the space is 11 and the opening quote of "y" is 12. The '=' error must therefore read "'=' nach Regelbezeichner erwartet an Position: 12". A per-line count would give 2 instead. In the same way "A = \"x\" .\nB = + ." puts the '+' at 14, so the lexical message must say position 14.

The second gap is a group closed by the wrong bracket. The current bracket cases all end on '.', which a parser can reject as "not a closing bracket" without ever telling brackets apart. The cases "A = ( \"x\" } .", "A = [ \"x\" ) ." and "A = { \"x\" ] ." each place the wrong closer at offset 10: A, space, '=', space, opener, space, the three characters of the string and a space come before it. In each case the term after "x" ends because the closer cannot start a factor, the expression ends, and the group rule then finds the wrong bracket. The messages are the same three that already appear in the theory: "')' als Gruppenende erwartet", "']' als Ende einer optionalen Gruppe erwartet" and "'}' als Ende einer Wiederholung erwartet", each with "an Position: 10". These cases reuse message texts already pinned in the file. They only add positions that follow from the input, and no wording is guessed.

I deliberately avoid new end-of-input cases. The existing "A = \"x\"" case reports 6, which is the index of the last character and not the length of the input. That shows how the parser treats the end of input, but a second example would only restate it, and any variation risks pinning something the code never promised.

The third gap is recovery. Parse_ReportsARuleDefinedTwice already shows that a later valid parse clears Error, but only after an EbnfException that wraps an ArgumentException. A parser could keep a stale lexical or syntax error if it reset Error in only one code path, and this one check would not catch that. I want a theory that feeds one failing input of each kind: the empty input, the lexical '+' case, the unclosed parenthesis and the duplicate rule. It then parses "X = Y .\nY = \"y\" ." and expects Error to be null and Rules to be X and Y in definition order. That one grammar also shows that Rules really is replaced and not merged with the sample rules left by the failure.

The opposite direction is not tested either. The header says any failed parse leaves the sample rules, but every failing test starts from a fresh parser, where the sample grammar may simply still be there from construction. A parser that skips the fallback and keeps the last good grammar would pass all of them. So one fact parses "A = \"x\" .", checks that Rules is A alone, then parses "A = ( \"x\" .". After that it expects a SyntaxException in Error and the seven sample rule names in Rules. I leave CurrentRule out of this, because nothing in the file says what a failure does to it.

The fourth gap is whitespace. Every grammar here separates tokens with spaces and single '\n' breaks. Grammars pasted from a Windows editor bring "\r\n", and hand-written ones often use tabs. A test with "A\t=\t\"x\"\tB .\r\nB = 'y' ;" covers tabs around '=' and between factors, a carriage return before the newline and a single-quoted literal with a ';' end. It must give no error and the rules A and B. I leave out trailing whitespace after the last rule, since no current case shows how the parser treats it and I do not want the test to rest on that.

The last gap is Title. Title_AddsItsCaptionBand sets the title and checks the height from ShowAllRules only. A user who sets a title and then edits the grammar goes through Parse again, so the test should also check that Parse on the same grammar returns height plus 20. That shows the title outlives a reparse and that Parse and ShowAllRules agree on the band. The comment already states the 20-pixel figure, so I only widen it to say the band stays.

Two comments have to follow the new cases. The theory's doc comment gains a sentence saying a line break counts as one character, with the 12 from the second-line example. The file header gains a clause saying the next valid parse replaces the sample rules and clears Error, because the new tests now pin that. No existing assertion is loosened or removed. The existing InlineData rows stay in place, and the new rows go after them so the old order stays.

The new tests call only what the file already calls in the same way: the EbnfParser constructor, Parse, Error, Rules, ShowAllRules, Title, and Assert.Null, NotNull, Equal and IsType. No new imports are needed, because SyntaxException and LexicalException already come from the EbnfVisualizer namespace that the theory uses.

If any of the new expectations fails, it points at a real mismatch with the contract the file already states: a position not counted across lines, a wrong closer accepted or reported under another message, a stale Error, a missing fallback to the sample grammar, whitespace the lexer rejects, or a title dropped on reparse.

@@ -1,7 +1,8 @@
 /*
  * Checks EbnfParser through its public results: the rule names in order of definition, the
  * returned image, the Error it keeps, the rule kept on view and the height a title adds. Any
- * failed parse leaves the seven sample rules in Rules and still returns an image.
+ * failed parse leaves the seven sample rules in Rules and still returns an image; the next valid
+ * parse replaces them and clears Error again.
  */
 using System;
 using System.Drawing;
@@ -37,9 +38,21 @@
 			Assert.Equal(new[] {"A", "B"}, parser.Rules);
 		}
 
+		[Fact]
+		public void Parse_AcceptsTabsAndWindowsLineBreaks()
+		{
+			var parser = new EbnfParser();
+
+			parser.Parse("A\t=\t\"x\"\tB .\r\nB = 'y' ;");
+
+			Assert.Null(parser.Error);
+			Assert.Equal(new[] {"A", "B"}, parser.Rules);
+		}
+
 		/// <summary>
 		/// Positions are zero-based character offsets into the input. For example, 4 is the '+' in
-		/// "A = + ." and 10 is the '.' where a closing bracket was expected.
+		/// "A = + ." and 10 is the '.' where a closing bracket was expected. A line break counts as
+		/// one character, so 12 is the '"' after "B " in the second line of "A = \"x\" .\nB \"y\" .".
 		/// </summary>
 		[Theory]
 		[InlineData("", typeof(EbnfException), 0, "Keine Grammatik eingegeben! Unterstützte EBNF:")]
@@ -49,6 +62,11 @@
 		[InlineData("A = ( \"x\" .", typeof(SyntaxException), 10, "')' als Gruppenende erwartet an Position: 10")]
 		[InlineData("A = [ \"x\" .", typeof(SyntaxException), 10, "']' als Ende einer optionalen Gruppe erwartet an Position: 10")]
 		[InlineData("A = { \"x\" .", typeof(SyntaxException), 10, "'}' als Ende einer Wiederholung erwartet an Position: 10")]
+		[InlineData("A = ( \"x\" } .", typeof(SyntaxException), 10, "')' als Gruppenende erwartet an Position: 10")]
+		[InlineData("A = [ \"x\" ) .", typeof(SyntaxException), 10, "']' als Ende einer optionalen Gruppe erwartet an Position: 10")]
+		[InlineData("A = { \"x\" ] .", typeof(SyntaxException), 10, "'}' als Ende einer Wiederholung erwartet an Position: 10")]
+		[InlineData("A = \"x\" .\nB \"y\" .", typeof(SyntaxException), 12, "'=' nach Regelbezeichner erwartet an Position: 12")]
+		[InlineData("A = \"x\" .\nB = + .", typeof(LexicalException), 14, "Unbekanntes Symbol an Position: 14")]
 		public void Parse_ReportsTheErrorAndDrawsTheSampleGrammar(string input, Type error, int position, string message)
 		{
 			var parser = new EbnfParser();
@@ -58,6 +76,37 @@
 			Assert.IsType(error, parser.Error);
 			Assert.Equal(position, parser.Error.Position);
 			Assert.Equal(message, parser.Error.Message);
+			Assert.Equal(SampleRules, parser.Rules);
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("A = + .")]
+		[InlineData("A = ( \"x\" .")]
+		[InlineData("A = \"x\" .\nA = \"y\" .")]
+		public void Parse_ClearsTheErrorOnTheNextValidGrammar(string invalid)
+		{
+			var parser = new EbnfParser();
+			parser.Parse(invalid);
+			Assert.NotNull(parser.Error);
+
+			parser.Parse("X = Y .\nY = \"y\" .");
+
+			Assert.Null(parser.Error);
+			Assert.Equal(new[] {"X", "Y"}, parser.Rules);
+		}
+
+		[Fact]
+		public void Parse_FallsBackToTheSampleGrammarAfterAValidOne()
+		{
+			var parser = new EbnfParser();
+			parser.Parse("A = \"x\" .");
+			Assert.Equal(new[] {"A"}, parser.Rules);
+
+			// A failed parse does not keep the previous grammar but shows the sample rules.
+			Assert.NotNull(parser.Parse("A = ( \"x\" ."));
+
+			Assert.IsType<SyntaxException>(parser.Error);
 			Assert.Equal(SampleRules, parser.Rules);
 		}
 
@@ -111,8 +160,10 @@
 
 			parser.Title = "Titel";
 
-			// The title adds a caption band of 20 pixels to the image height.
+			// The title adds a caption band of 20 pixels to the image height, and the band stays
+			// when the grammar is parsed again.
 			Assert.Equal(height + 20, parser.ShowAllRules().Height);
+			Assert.Equal(height + 20, parser.Parse("A = \"x\" .").Height);
 		}
 	}
 }
